The mapper for account-creation POSTs can be subclassed, but the choices that vary between sites are buried inside its two mapping methods. A site that needs its own parameter type, does not always have both a bill-to and a ship-to, or wants the returned link to point at something other than the "current" account has to copy a whole method or undo its work afterwards. Let a derived mapper change any one of these three choices while inheriting everything else. Sites that customise nothing must get exactly the parameters, responses and link they get today.

MapParameter is declared virtual, so the class clearly expects to be derived from. The trouble is granularity. Constructing the AddAccountParameter and running the object mapper over it happen in one body, and on the result side the address ids and the link are set in one straight run. A derived class that disagrees with a single decision has no way to reach only that decision.

The parameter side shows it best. The constructor call is fixed, and the very next statement hands the new object to ObjectToObjectMapper.Map. If a site has its own subclass of AddAccountParameter, calling the base method gives it an instance of the wrong type that is already filled in. It then has to build a second object and map again, or repeat the whole method. The need is for a place to supply the instance before the mapping happens.

The address ids are worse, because calling the base first does not always work. The code reads serviceResult.BillTo.Id and serviceResult.ShipTo.Id directly, and its own comment says both must be present. Take a site whose service returns a BillTo but leaves ShipTo null. Today the second read throws a NullReferenceException inside the base method, so a derived class never gets a result it could correct. With the two assignments in a step of their own, that site can set BillToId only and the rest of the mapping carries on to the link.

The link is a smaller nuisance. The accountid route value is the literal "current", whatever account was created. A derived mapper that wants, say, "1234" there must let the base build a link to "current", then call UrlHelper.Link a second time with the same "AccountV1" route and overwrite Uri. What actually varies is one string, so that string is what I want to make replaceable, not the link call as a whole. An override returning "1234" then produces one Link call with accountid "1234", and the route name stays in one place.

So I add three protected virtual steps: CreateParameter, MapAddressIds and GetLinkAccountId. Each holds the present code as its default. I considered changing the defaults instead, for instance tolerating a missing ship-to or linking to the new account's own id. Both would alter what existing clients receive, and neither is obviously right for every site, so I leave the defaults alone. Injecting strategy objects would also work, but it would change how the mapper is constructed for the sake of three tiny decisions. Inheritance is the mechanism the class already offers.

I keep the password assignment where it is. It is a fixed rule about the response, not something that depends on a site's parameter type, address data or routing, and it still runs before the address step. The order therefore holds: password, then ids, then link. CreateParameter also receives the request message, since a site building its own parameter may want something from it, and MapParameter has it at hand already.

For an unmodified mapper nothing should move. A model with RequiresActivation omitted gives false to the constructor today and does so afterwards, because the same expression sits in CreateParameter. A model with the value true still passes true. A null apiParameter still fails on the first member read, just one call deeper. The anonymous route object still has a single string member named accountid with the value "current". The accounts controller holds this mapper as an IPostAccountMapper, and the new members are protected, so it is not affected.

Two limits deserve care. Map is still called with AddAccountParameter as its destination type, so whether members that exist only on a subclass get copied depends on the object mapper's configuration and has to be checked by whoever adds one. Also, a derived class elsewhere that already declares a method with one of these names and the same parameters would get a hiding warning; that seems unlikely, but it is worth a search.

Tests should pin the defaults first: the four constructor values, both ids, and a Link call with accountid "current". Then a small derived mapper should override each step alone. The instance from CreateParameter must be the one passed to Map, a null ShipTo must not throw when MapAddressIds is replaced, and a replaced account id must reach Link in exactly one call. The header comment describes the flow of both methods, so it needs to name the new steps too.

@@ -1,9 +1,10 @@
 /*
  * Converts an account-creation POST between the API account model and the service layer.
- * MapParameter passes the email, user name, password and activation flag to the parameter's
- * constructor, then copies the rest of the model onto it with the object mapper. MapResult builds
- * the account model through the get-account mapper, then adds the password, the bill-to and
- * ship-to ids, and a link.
+ * MapParameter takes a new parameter from CreateParameter, which passes the email, user name,
+ * password and activation flag to the constructor, then copies the rest of the model onto it with
+ * the object mapper. MapResult builds the account model through the get-account mapper, then adds
+ * the password, the bill-to and ship-to ids (MapAddressIds), and a link to the account chosen by
+ * GetLinkAccountId. A derived mapper can override any one of these three steps and keep the rest.
  */
 namespace Jalnotec.Account.WebApi.V1.Mappers
 {
@@ -39,13 +40,7 @@
 
         public virtual AddAccountParameter MapParameter(AccountModel apiParameter, HttpRequestMessage httpRequestMessage)
         {
-            // An omitted RequiresActivation becomes false. apiParameter must not be null, because
-            // its members are read directly.
-            var serviceParameter = new AddAccountParameter(
-                apiParameter.Email,
-                apiParameter.UserName,
-                apiParameter.Password,
-                apiParameter.RequiresActivation ?? false);
+            var serviceParameter = this.CreateParameter(apiParameter, httpRequestMessage);
 
             return this.ObjectToObjectMapper.Map<AccountModel, AddAccountParameter>(apiParameter, serviceParameter);
         }
@@ -56,20 +51,46 @@
             // The password is echoed back only for guest accounts; all other accounts get an empty
             // string.
             apiResult.Password = apiResult.IsGuest ? serviceResult.Password : string.Empty;
-            // BillTo and ShipTo must be present on the result, because their Id is read without a
-            // null check.
-            apiResult.BillToId = serviceResult.BillTo.Id;
-            apiResult.ShipToId = serviceResult.ShipTo.Id;
-            // The link always targets the "current" account (the route's accountid), not the new account's own id.
+            this.MapAddressIds(apiResult, serviceResult);
             apiResult.Uri = this.UrlHelper.Link(
                 "AccountV1",
                 new
                 {
-                    accountid = "current"
+                    accountid = this.GetLinkAccountId(apiResult, serviceResult)
                 },
                 request);
 
             return apiResult;
         }
+
+        // Creates the service parameter that MapParameter then copies the model onto. Override it
+        // to supply a class derived from AddAccountParameter.
+        protected virtual AddAccountParameter CreateParameter(AccountModel apiParameter, HttpRequestMessage httpRequestMessage)
+        {
+            // An omitted RequiresActivation becomes false. apiParameter must not be null, because
+            // its members are read directly.
+            return new AddAccountParameter(
+                apiParameter.Email,
+                apiParameter.UserName,
+                apiParameter.Password,
+                apiParameter.RequiresActivation ?? false);
+        }
+
+        // Sets the bill-to and ship-to ids on the account model. Override it when the service does
+        // not always return both.
+        protected virtual void MapAddressIds(AccountModel apiResult, AddAccountResult serviceResult)
+        {
+            // BillTo and ShipTo must be present on the result, because their Id is read without a
+            // null check.
+            apiResult.BillToId = serviceResult.BillTo.Id;
+            apiResult.ShipToId = serviceResult.ShipTo.Id;
+        }
+
+        // Returns the route's accountid for the link. By default the link targets the "current"
+        // account, not the new account's own id.
+        protected virtual string GetLinkAccountId(AccountModel apiResult, AddAccountResult serviceResult)
+        {
+            return "current";
+        }
     }
 }
